The date calculation behind the Calc button repeats itself. The tick length of each time unit is worked out in its own nearly identical branch, and the stand-in text for attribute values that cannot be used is written out again for each way a value can fail. Changing a rule or a unit means touching several copies that must agree. Simplify this so each unit length and the stand-in text are stated once. This is a cleanup only: every formula must give the same result as today, including for unit letters that are not recognised.

The calculation turns attribute values and time tokens into text before a formula is evaluated, and two stretches of it say the same thing several times. One decides what text a non-date attribute contributes. The other turns a token such as a number and a unit letter into ticks. Neither is wrong today, so my aim is to make each rule appear once without shifting any result.

In the token part, `value` starts as "0" and then six branches compare `expression[1]` with "s", "m", "h", "d", "M" and "y". Each branch builds a `TimeSpan` for one unit, takes its `Ticks`, multiplies by `number` and calls `ToString()`. Only the `TimeSpan` differs. The multiplication and the conversion to text are copied six times, and someone adding a unit has to copy them a seventh time and get them right.

The only thing that varies is the tick length of a unit, so that is what I want to pull out: a small private method that takes the unit letter and returns a `long`. The loop then does one multiplication and one conversion. I write the lengths with the constants on `TimeSpan`: `TicksPerSecond`, `TicksPerMinute`, `TicksPerHour` and `TicksPerDay`. Months stay at 31 days and years at 365, because `new TimeSpan(31, 0, 0, 0).Ticks` is the same number as 31 times `TicksPerDay`, and the year works the same way.

I consider a static dictionary from letter to length instead. It would need a `TryGetValue` at the point of use to cover letters it does not hold, which puts a piece of the rule back in the loop. A `switch` with a default keeps the whole rule in one spot and reads as a table anyway. I also leave the letters case-sensitive, since "m" is a minute and "M" is a month, and folding case would merge the two.

Unrecognised letters need care. Today a letter that matches none of the six leaves `value` at "0". With the new method the default length is 0, and 0 times any `number` is 0, which prints as "0". Whether such letters reach this code depends on the pattern that finds the tokens; it probably ignores case, so an uppercase hour could get through. Either way the outcome stays as it is, and I do not want a cleanup to start throwing there.

Concretely, for the token 2:h the present code takes the "h" branch, computes 36,000,000,000 times 2 and stores "72000000000". The new code gets `TimeSpan.TicksPerHour`, also 36,000,000,000, multiplies by 2 and stores the same text. For 3:H the present code falls past every branch and keeps "0", and the new code multiplies 0 by 3 and also stores "0". The parsing into `number` stays ahead of this step, so a number too large for `Convert.ToInt64` still fails at the same point.

In the attribute part, `value` is declared holding `DateTimeUtil.MAX_VALUE.ToShortDateString()`. The non-date branch then overwrites it with the result of `CalculationEngine.Prepare`, and has to put the same short date back in two places: once when the prepared text is null or empty, and once inside a character loop when something is not a number. The repetition exists only because the default is thrown away before the code knows whether the replacement is any good.

So I keep the prepared text in its own local, `prepared`, and assign it to `value` only when it qualifies. The default then simply survives in every other case, and the comment at the declaration should say that it stands until a branch sets something else. The character loop becomes `prepared.All(char.IsNumber)`, which needs `System.Linq`. It is the same predicate over the same characters and also stops at the first failure. The `string.IsNullOrEmpty` check has to stay in front, because `All` returns true for an empty string and would let empty text through, and it would throw on null.

If `Prepare` yields "42", the old loop finds nothing to object to and `value` ends as "42"; the new condition holds and assigns "42". If it yields "4.2", the old loop meets the dot, writes the short date back and breaks; the new condition fails and `value` still holds the short date from its declaration. Empty text ends at the short date both ways. The stand-in text still comes from `ToShortDateString()`, so it keeps following the current culture.

A test should pin the tick text for one token of each of the six units, with minute and month side by side because they differ only in case, plus one unknown letter giving "0". On the attribute side it should cover an all-number value, one containing a dot, and one whose prepared text is empty, since that last case is the one a careless use of `All` would break. These probably have to go through the Calc click with a configured formula, as the calculation is not public.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -481,6 +482,23 @@
         }
 
         /// <summary>
+        /// Length in ticks of one case-sensitive time unit; an unrecognised unit has length 0.
+        /// </summary>
+        private static long GetTicksPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "s": return TimeSpan.TicksPerSecond;
+                case "m": return TimeSpan.TicksPerMinute;
+                case "h": return TimeSpan.TicksPerHour;
+                case "d": return TimeSpan.TicksPerDay;
+                case "M": return 31 * TimeSpan.TicksPerDay;
+                case "y": return 365 * TimeSpan.TicksPerDay;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Builds a name-to-text map of every entity attribute, substitutes quoted names and time
         /// tokens into the formula, and evaluates it; any exception returns the current value
         /// unchanged.
@@ -493,7 +511,8 @@
                 foreach (IDataDrivenAttribute attribute in info.Attributes)
                 {
                     // Default text for attributes whose value cannot be used as a date or whole
-                    // number: DateTimeUtil.MAX_VALUE as a short date.
+                    // number: DateTimeUtil.MAX_VALUE as a short date. It stands until a branch
+                    // below sets other text.
                     string value = DateTimeUtil.MAX_VALUE.ToShortDateString();
                     if (attribute != null && attribute.Value != null)
                     {
@@ -504,24 +523,12 @@
                         }
                         else
                         {
-                            value = CalculationEngine.Prepare(attribute.Value.ToString());
-                            if (string.IsNullOrEmpty(value))
+                            // Prepared non-date text is used only when every character is a digit;
+                            // "42" is taken, while "4.2" or "" leave the MAX_VALUE date in place.
+                            string prepared = CalculationEngine.Prepare(attribute.Value.ToString());
+                            if (!string.IsNullOrEmpty(prepared) && prepared.All(char.IsNumber))
                             {
-                                value = DateTimeUtil.MAX_VALUE.ToShortDateString();
-                            }
-                            else
-                            {
-                                // Prepared non-date text is kept only when every character is a
-                                // digit; "42" stays, while "4.2" or "" fall back to the MAX_VALUE
-                                // date.
-                                foreach (char c in value)
-                                {
-                                    if (!char.IsNumber(c))
-                                    {
-                                        value = DateTimeUtil.MAX_VALUE.ToShortDateString();
-                                        break;
-                                    }
-                                }
+                                value = prepared;
                             }
                         }
                     }
@@ -592,31 +599,7 @@
                 {
                     string[] expression = match.Value.Split(':');
                     long number = Convert.ToInt64(expression[0]);
-                    string value = "0";
-                    if (expression[1] == "s")
-                    {
-                        value = (new TimeSpan(0, 0, 1).Ticks * number).ToString();
-                    }
-                    else if (expression[1] == "m")
-                    {
-                        value = (new TimeSpan(0, 1, 0).Ticks * number).ToString();
-                    }
-                    else if (expression[1] == "h")
-                    {
-                        value = (new TimeSpan(1, 0, 0).Ticks * number).ToString();
-                    }
-                    else if (expression[1] == "d")
-                    {
-                        value = (new TimeSpan(1, 0, 0, 0).Ticks * number).ToString();
-                    }
-                    else if (expression[1] == "M")
-                    {
-                        value = (new TimeSpan(31, 0, 0, 0).Ticks * number).ToString();
-                    }
-                    else if (expression[1] == "y")
-                    {
-                        value = (new TimeSpan(365, 0, 0, 0).Ticks * number).ToString();
-                    }
+                    string value = (GetTicksPerUnit(expression[1]) * number).ToString();
                     // The map is keyed by tick text and points back to the token that produced it,
                     // so the substitution loop can search for the token and write the ticks in its
                     // place.
